Several of the transfer tests can pass while the behaviour they describe is broken. The send test against a server's transfer port records only each packet's block-number byte. It never checks that the packets are Data, that the resent block matches the original, that the bytes add up to the file, or that nothing more goes to the server's request port. The receive test checks only the length of what arrives. The error-packet test asserts inside an event handler that runs on the client's thread. These checks should be able to fail when the client misbehaves.

The two transfer-port tests act as the server by hand, with one UDP socket for the request and a second one that answers from its own port. The send test reads four datagrams from the transfer socket and keeps only byte 3 of each in `blocks`. It then asserts that the sequence is 1, 2, 2, 3. That proves the client waited out the repeated Ack of block 1 and resent block 2. It says nothing about what the datagrams contained. A client that put block numbers into packets with the wrong opcode, or sent garbage payloads, or resent block 2 with different bytes, would still produce 1, 2, 2, 3 and pass.

That send test also has a comment saying that once the Ack of block 0 comes from the transfer port, "the client must send to that port". The test does confirm that Data arrives on the transfer socket. It never confirms that nothing also goes to the `server` socket. A client that kept sending to the request port as well as the transfer port would pass. The receive test has the same gap. It reads the Ack of block 1 from the transfer socket but never looks at the server socket again.

The receive test ends with `Assert.Equal(1469, received.Length)`. The first Data packet is built from `Content(1468)` and the second carries the single byte 7. If the client wrote 1469 zero bytes, or the two blocks in the wrong order, the length would still be 1469 and the test would pass. The payload is produced inline inside the `Make` call, so the test has nothing to compare against afterwards.

The error-packet test attaches `receive.WriteBlock += (s, e) => Assert.True(false, "no data expected")`. The WriteBlock event is raised from the client's transfer machinery, which probably runs on a thread of its own rather than the test thread. An assertion exception thrown there either disappears into the client's receive loop or takes down the process. It does not fail this test in the normal way. The test then reads `error.Message` without checking `error`. If the client raised Complete instead of Error, Run returns null and the test fails with a NullReferenceException instead of a clear assertion.

For the silent-port checks I want a small helper next to `Next`. It takes a socket and a short timeout and tries one Receive. `Next` already relies on a receive timeout making Receive throw a SocketException instead of blocking, so the helper can treat that exception as "nothing arrived". If a datagram does arrive, the helper fails with a message that gives its size and sender. The failing assertion throws an xUnit exception, not a SocketException, so the catch does not swallow it. I do not assert on the SocketError code, because the code a receive timeout produces is not worth tying the test to across platforms. `Next` sets `ReceiveTimeout` to 5000 on every call, so lowering it in the helper cannot shorten a later `Next`.

The silent check runs after `run.Result`, when the transfer has finished. By then anything the client wrongly sent to the request port is already queued on that socket, so a 200 ms wait is enough and costs little. Checking earlier, in the middle of the exchange, would only race the client.

In the send test I keep each datagram whole in a `packets` array, parallel to `blocks`, and still take byte 3 into `blocks` so the existing assertion stays exactly as it is. Each packet's first two bytes must be 0 and 3, the Data opcode. I compare them as a two-byte array, which reads clearly and avoids any int-versus-byte overload question in `Assert.Equal`. After the run I assert that `packets[1]` and `packets[2]`, the two copies of block 2, are byte-for-byte equal. A retransmission must repeat the same data.

I then rebuild the file from `packets[0]`, `packets[2]` and `packets[3]` (blocks 1, 2 and 3), skipping each 4-byte header, and compare the result with `content`. With 1100 bytes and `MaxPayloadSize = 512`, this also pins the sizes indirectly: 512 + 512 + 76 must come out as exactly the 1100 fed bytes. That checks both `Feed` and the client's last-block handling, not just the count of blocks.

For the receive test, I hoist the payload into a local `payload = Content(1468)` declared next to `received`, so it outlives the `using` block. The Data packet is built from it. After the transfer I build the expected 1469 bytes: the payload copied in, then 7 at index 1468. I compare that with `received.ToArray()`. The length assertion stays as it is.

RFC 1350 has the receiver acknowledge the final short block too, and the test is named for Acks going to the transfer port. So after `run.Result` I read one more datagram from the transfer socket and expect 0, 4, 0, 2. Because the client sends that Ack before it reports completion, it will already be queued there. `Next` still fails after five seconds if it never arrives.

In the error-packet test the handler now only counts deliveries with `Interlocked.Increment` on a captured local. The test asserts the count is 0 on its own thread after Run returns. The ManualResetEvent that Run waits on gives the memory ordering needed to read the count safely. Before `error.Message` I add `Assert.NotNull(error)`, so a Complete where an Error was expected fails with a clear assertion. The comment above the handler is updated to say why it counts instead of asserting.

Two examples. Take a client that, after accepting the write, sends each Data packet to both ports. Today the send test sees 1, 2, 2, 3 on the transfer socket and passes. With the new check, the helper's Receive on `server` returns a 516-byte datagram and the test fails with that size in the message. Take a receiving client that writes `e.GetData()` into the wrong place and delivers 1468 zero bytes followed by 7. Today `received.Length` is 1469 and the test passes. With the new comparison, the first differing byte of `expected` fails the assertion.

Nothing outside these tests changes. The helpers `Run`, `Feed`, `Make` and `Next` keep their behaviour, and no existing assertion is loosened, though the one inside the error-packet handler gives way to the count checked on the test thread. The repeated-Ack scenario, timeouts and addresses stay as they are.

@@ -87,6 +87,23 @@
             return socket.Receive(ref from);
         }
 
+        // Fails if any datagram arrives on socket within the given time.
+        private static void AssertSilent(UdpClient socket, int milliseconds)
+        {
+            // As in Next, the timeout makes Receive throw a SocketException once it passes.
+            socket.Client.ReceiveTimeout = milliseconds;
+            IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
+            try
+            {
+                byte[] stray = socket.Receive(ref from);
+                Assert.True(false, "unexpected datagram of " + stray.Length + " bytes from " + from);
+            }
+            catch (SocketException)
+            {
+                // Nothing arrived.
+            }
+        }
+
         // Internal packet classes are reached through reflection.
         private static Packet Make(string type, params object[] args)
         {
@@ -169,11 +186,17 @@
                 transfer.Send(new byte[] { 0, 4, 0, 0 }, 4, client);
                 // Block 1 is acked twice; the first block 2 is taken as lost and gets no Ack.
                 byte[] blocks = new byte[4];
+                // Every datagram from the client is kept whole, so its opcode and payload can be
+                // checked after the transfer.
+                byte[][] packets = new byte[blocks.Length][];
                 for (int i = 0; i < blocks.Length; i++)
                 {
+                    packets[i] = Next(transfer, out client);
+                    // Only Data packets, opcode 3, belong on the transfer port here.
+                    Assert.Equal(new byte[] { 0, 3 }, new byte[] { packets[i][0], packets[i][1] });
                     // Byte 3 is the low byte of the block number, and every block number here is
                     // below 256.
-                    blocks[i] = Next(transfer, out client)[3];
+                    blocks[i] = packets[i][3];
                     // Block 1 gets two Acks, the first block 2 gets none, and later blocks get one
                     // each. The client must ignore the repeated Ack of block 1, time out, send
                     // block 2 again and then send block 3.
@@ -186,6 +209,18 @@
                 // 1100 bytes at 512 per block makes blocks 1 and 2 plus a 76-byte block 3. Block 2
                 // appears twice because it was sent again.
                 Assert.Equal(new byte[] { 1, 2, 2, 3 }, blocks);
+                // The block 2 sent again carries exactly the bytes of the first one.
+                Assert.Equal(packets[1], packets[2]);
+                // Blocks 1, 2 and 3 carry the content in order, each after its 4-byte header.
+                MemoryStream sent = new MemoryStream();
+                foreach (int i in new int[] { 0, 2, 3 })
+                {
+                    sent.Write(packets[i], 4, packets[i].Length - 4);
+                }
+                Assert.Equal(content, sent.ToArray());
+                // Once the Ack came from the transfer port, nothing more may go to the server
+                // port.
+                AssertSilent(server, 200);
             }
         }
 
@@ -193,6 +228,7 @@
         public void Receive_FromServersTransferPort_AcksGoThere()
         {
             IPEndPoint client;
+            byte[] payload = Content(1468);
             MemoryStream received = new MemoryStream();
             using (UdpClient server = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.9.3"), 0)))
             using (UdpClient transfer = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.9.3"), 0)))
@@ -203,7 +239,7 @@
                 Assert.Equal(Packet.Type.Read, Packet.Create(Next(server, out client), 512).Opcode);
                 // Block 1 is a full 1468 bytes, so the transfer goes on. Block 2 below carries one
                 // byte, which ends it, giving 1468 + 1 = 1469 bytes.
-                byte[] first = Make("DataPacket", 1, Content(1468), 1468, 1468).GetRawData();
+                byte[] first = Make("DataPacket", 1, payload, 1468, 1468).GetRawData();
                 transfer.Send(first, first.Length, client);
                 // The Ack for block 1 must reach the transfer port, not the port the request went
                 // to.
@@ -211,8 +247,17 @@
                 // This is a raw Data packet: opcode 3, block 2, and the single byte 7.
                 transfer.Send(new byte[] { 0, 3, 0, 2, 7 }, 5, client);
                 Assert.Null(run.Result);
+                // The final block is acked too, and that Ack also goes to the transfer port.
+                Assert.Equal(new byte[] { 0, 4, 0, 2 }, Next(transfer, out client));
+                // After the request, nothing went to the server port.
+                AssertSilent(server, 200);
             }
             Assert.Equal(1469, received.Length);
+            // The bytes arrive whole and in order: block 1's payload, then the single 7.
+            byte[] expected = new byte[1469];
+            Array.Copy(payload, expected, payload.Length);
+            expected[1468] = 7;
+            Assert.Equal(expected, received.ToArray());
         }
 
         [Fact]
@@ -225,11 +270,15 @@
                 receive.Address = Device;
                 receive.Port = TftpPort;
                 // Any data delivered fails the test, because the only answer expected is an Error
-                // packet.
-                receive.WriteBlock += (s, e) => Assert.True(false, "no data expected");
+                // packet. The handler runs on the client's thread, where a failed assertion would
+                // not reach the test, so it only counts and the count is checked here.
+                int delivered = 0;
+                receive.WriteBlock += (s, e) => Interlocked.Increment(ref delivered);
 
                 ErrorEventArgs error = Run(receive, () => receive.Start("missing.bin"));
 
+                Assert.NotNull(error);
+                Assert.Equal(0, delivered);
                 Assert.Equal("File not found", error.Message);
             }
             Directory.Delete(root, true);
